Registering the editor's MEF services repeats the same receiver for every service, although each registration already returns a map. Make the registrations read as a single list, with each one handing back the map it was called on, so that adding or reviewing a service is easy. Registered services, their order and their lazy lookup must stay the same.

Register makes seven separate statements, each calling Mef on map with only the interface changing, and throws away what each call returns. Mef does return something: it passes on the result of Wrapper. So the call is shaped for chaining, but nothing in Mef says which map comes back, and Register repeats the receiver instead of relying on it.

I want the seven interfaces as one fluent chain starting from map. Chaining on the present return value would make every registration after the first depend on what Wrapper hands back. Wrapper probably returns the map it was called on, but that is defined elsewhere and should be checked. It is simpler to have Mef call Wrapper and then return its own receiver, which makes the chain correct by its own lines. An array or loop over the interfaces does not suit this, because each one is a type argument and would need reflection or a list of delegates, which is heavier than the repetition it removes.

Take IVsEditorAdaptersFactoryService followed by IOutliningManagerService. Today both calls go to map because Register names it twice. With the chain, the first call registers on map and returns map, so the second lands on the same object. The order is still the adapters factory first and the incremental search factory last. The lambda keeps its expression and LazyOnly is still passed, so registration alone does not resolve the component model.

The one thing a caller of Mef could notice is the returned reference: it is now always the receiver, whereas before it was whatever Wrapper gave. If Wrapper already returns its own map, as I expect, the two are identical. A test should pin down that Mef returns the same instance it was called on, that all seven interfaces are registered on that map, and that no MEF lookup happens until a service is requested.

@@ -25,13 +25,14 @@
     {
         void IExposeVsServices.Register(VsServiceProviderComponentContainer.VsServiceMap map)
         {
-            map.Mef<IVsEditorAdaptersFactoryService>();
-            map.Mef<IOutliningManagerService>();
-            map.Mef<IEditorOperationsFactoryService>();
-            map.Mef<IClassificationTypeRegistryService>();
-            map.Mef<IClassificationFormatMapService>();
-            map.Mef<IViewTagAggregatorFactoryService>();
-            map.Mef<IIncrementalSearchFactoryService>();
+            map
+                .Mef<IVsEditorAdaptersFactoryService>()
+                .Mef<IOutliningManagerService>()
+                .Mef<IEditorOperationsFactoryService>()
+                .Mef<IClassificationTypeRegistryService>()
+                .Mef<IClassificationFormatMapService>()
+                .Mef<IViewTagAggregatorFactoryService>()
+                .Mef<IIncrementalSearchFactoryService>();
 
             // Each shell service is looked up by its service id and then exposed through the
             // interface given to As.
@@ -53,7 +54,11 @@
 
             // The lambda resolves the component model and the requested MEF interface only when
             // the wrapper invokes it, not at registration.
-            return thіs.Wrapper<TMefInterface>(() => thіs.VsServiceProvider.GetService<Microsoft.VisualStudio.ComponentModelHost.SComponentModel, IComponentModel>().GetService<TMefInterface>(), VsServiceProviderComponentContainer.VsServiceMap.LazyOptions.LazyOnly);
+            thіs.Wrapper<TMefInterface>(
+                () => thіs.VsServiceProvider.GetService<Microsoft.VisualStudio.ComponentModelHost.SComponentModel, IComponentModel>().GetService<TMefInterface>(),
+                VsServiceProviderComponentContainer.VsServiceMap.LazyOptions.LazyOnly);
+            // Hand back the receiver so that registrations can be chained.
+            return thіs;
         }
     }
 }
